The enemy and label records this class keeps are only dropped when a patch explicitly cleans them up. If Unity destroys an enemy or its label some other way, such as a scene change, a despawn or a parent being torn down, its entries stay in the maps for the rest of the session. A live enemy whose label root was destroyed never gets a new label. The F2 toggle and the Ctrl+R reload also walk these stale records. Stale entries should be cleared automatically within a few seconds, and the toggle and reload should only work on live records.

This class owns two maps keyed by the enemy id: `enemiesById`, which holds the `Enemy` instances, and `enemyUIContextsById`, which holds the label records. Entries leave these maps in only two ways. `CleanupEnemyUI` destroys the label root and removes the context entry. The enemy entry is removed only by a separate `enemiesById.Remove` call, which the enemy patch makes next to a `CleanupEnemyUI` call. So the maps stay correct only when a Harmony patch sees the enemy's end. Anything that destroys the Unity objects behind the game's back leaves records that nothing ever removes.

The current code already admits this, but only by working around it. `SetGlobalVisibility` and `ApplyConfigToAllUI` both skip `null` values when they iterate `enemiesById`, and the root loops check `context?.Root != null`. Those checks rely on Unity's overloaded null comparison: a destroyed `GameObject`, and probably a destroyed `Enemy` component, compares equal to null. The skip stops a crash, but the entry stays. The maps grow across a whole session, and every F2 press and every Ctrl+R reload walks dead entries again.

A subtler case is a live enemy whose label root has been destroyed while its context entry remains. The build path probably only creates a label when `enemyUIContextsById.ContainsKey(id)` is false. A context whose `Root` is destroyed still counts as present, so that enemy probably never gets a label again. The comment in `CleanupEnemyUI` already says that removing the entry is what lets the damage patch rebuild. The missing piece is something that notices a dead root and does that removal.

I want one sweep that clears both kinds of staleness. `PruneStaleEntries` works in two passes. The first collects every id in `enemiesById` whose value compares equal to null and forgets each one, removing both the label and the enemy entry. The second collects every context that is null or has a null `Root` and runs `CleanupEnemyUI` on it. Each pass collects ids into a `List<uint>` before removing anything, so no dictionary is modified while it is being enumerated. The method returns how many stale ids it found in the two passes. That gives a test something concrete to assert on and costs callers nothing.

Removing "both entries for one id" now happens here and already happens in the enemy patch, so I add a small public `ForgetEnemy(uint)` that calls `CleanupEnemyUI` and then `enemiesById.Remove`. I leave the existing separate calls in the enemy patch alone. They keep working unchanged, and moving them over can come later. `CleanupEnemyUI` keeps its contract of removing only the UI entry. I extend the summary comment on the maps to name `ForgetEnemy` and the sweep, so it stays accurate.

The sweep needs to run on its own, and `UpdateLoop` is already called every frame from both loader entry points. Running the sweep every frame would mean two dictionary scans per frame for something that rarely happens. I throttle it with a private constant of 2 seconds and a `nextStaleSweepTime` field. I compare against `Time.unscaledTime` rather than `Time.time`, so a paused game with zero time scale still gets cleaned. A sweep during a pause is harmless. The field starts at 0, so the first sweep happens on the first frame, which is also harmless. The call goes after `HandleHotReload()`, so key handling in that frame behaves exactly as it does now.

I considered hooking scene load events instead. That would need a new subscription in a loader entry file, and it would miss despawns inside a scene. A timed sweep inside this file covers both cases without touching anything else. I also considered pruning lazily inside the loops that already skip nulls, but removing from a dictionary while a `foreach` runs over it throws. The loops would need restructuring anyway, and lazy pruning would only happen on F2 or Ctrl+R.

The two bulk operations also call `PruneStaleEntries` themselves before they run. `SetGlobalVisibility` calls it right after logging, so the root toggle and the re-update only see live entries. `ApplyConfigToAllUI` calls it just after resolving the font. If `GetFontAsset` throws because no Default font is registered, nothing has changed yet, which matches the present order. Otherwise the scale, display mode and font are applied only to live labels.

There is a second weakness in those loops that I fix at the same time. Both iterate `enemiesById` directly and call `EnemyUpdatePatch.UpdateEnemyUI` for each entry. That method lives in the same patch class that calls `enemiesById.Remove`. I have not traced whether `UpdateEnemyUI` can reach that removal, for example for an enemy already at zero health. If it can, the `foreach` throws an `InvalidOperationException` halfway through, and the remaining enemies keep the old settings. Iterating over a snapshot made by a small `SnapshotEnemies()` helper removes that risk for the cost of one short list copy on a key press. The existing null checks inside the loops stay, because an enemy could still be destroyed between the sweep and its turn in the loop.

Here is the first example. Enemy id 7 is registered, gets a label, and is then destroyed by a scene change without the death patch running. Today `enemiesById[7]` compares equal to null forever, and context 7 stays in `enemyUIContextsById` with a dead `Root` if the root was parented to the enemy, which is probably how it is built. Every F2 press skips both entries, and neither entry ever leaves. With the new code, the next sweep, at most about 2 seconds later, sees entry 7 as null and calls `ForgetEnemy(7)`, which removes both entries. The second pass then finds nothing for 7, and `PruneStaleEntries` returns 1.

Here is the second example. Enemy id 12 is alive, but its label root has been destroyed. Today context 12 stays, and the label is probably never rebuilt. With the new code, the first pass leaves 12 alone because the enemy is not null. The second pass sees `Root == null`, calls `CleanupEnemyUI(12)` and returns 1. The next damage update can then rebuild the label. `ShowUI` and `UseManualBillboard` are untouched by all of this.

Edge cases: a context entry that is itself null is removed by the second pass, and `CleanupEnemyUI` already copes with a null context. An id present only in `enemyUIContextsById` with a live root is left alone. I deliberately do not treat "context without a tracked enemy" as stale, because I cannot be sure every build path registers the enemy first. Doing so could make the sweep destroy and the damage patch rebuild the same label every 2 seconds. If `Enemy` turns out not to be a Unity object, the first pass only removes real nulls, which is still correct.

Nothing callers rely on changes. `Init`, `UpdateLoop`, `SetGlobalVisibility`, `CleanupEnemyUI`, `ApplyConfigToAllUI`, `ApplyDisplayModeToContext` and the public fields keep their signatures. The log texts and the F2 and Ctrl+R behaviour stay the same. The header comment gains a sentence about the sweep, so it still describes what `UpdateLoop` does.

A test should destroy an enemy's `GameObject` after registration and assert that `PruneStaleEntries` returns 1 and that both maps no longer contain the id. Another test should destroy only a label root and assert that the context is gone while the enemy entry stays. A third should check that two calls to `UpdateLoop` inside the interval trigger only one sweep. Finally, a test should call `SetGlobalVisibility(true)` with a destroyed enemy in the map and assert that it neither throws nor leaves the entry behind.

@@ -1,8 +1,10 @@
 /*
  * Ties the mod together at runtime. It holds the per-enemy UI records and enemy instances that the
  * Harmony patches share, the F2 visibility toggle and the Ctrl+R config reload. UpdateLoop must be
- * called every frame, because the key checks only see presses in the frame they happen. Init loads
- * the config and the font catalog, then logs the available options.
+ * called every frame, because the key checks only see presses in the frame they happen. It also
+ * sweeps both maps at a fixed interval, dropping records whose enemy or label Unity has destroyed
+ * without a death or cleanup patch running (scene changes, despawns). Init loads the config and the
+ * font catalog, then logs the available options.
  */
 namespace ShowEnemyHpMod;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Both maps are keyed by the id given to Enemy.InitEnemy. CleanupEnemyUI removes only the UI
-    /// entry; the enemy entry stays.
+    /// entry; the enemy entry stays. ForgetEnemy removes both. PruneStaleEntries drops enemy entries
+    /// whose Enemy has been destroyed and UI entries whose label root has been destroyed.
     /// </summary>
     public static Dictionary<uint, EnemyUiContext> enemyUIContextsById = new();
     public static Dictionary<uint, Enemy> enemiesById = new();
@@ -27,6 +30,13 @@
     public static bool ShowUI = true;
     public static bool UseManualBillboard = false;
 
+    /// <summary>
+    /// Seconds of unscaled time between automatic sweeps of stale entries. Unscaled time keeps the
+    /// sweep running while the game is paused.
+    /// </summary>
+    private const float StaleSweepIntervalSeconds = 2f;
+    private static float nextStaleSweepTime = 0f;
+
     public static void Init()
     {
         ModConfig.Init();
@@ -45,6 +55,7 @@
         }
 
         HandleHotReload();
+        SweepStaleEntriesIfDue();
     }
 
     public static void SetGlobalVisibility(bool visible)
@@ -52,8 +63,13 @@
         ShowUI = visible;
         LoggerBridge.Info($"Enemy HP UI {(visible ? "enabled" : "disabled")} (F2)");
 
+        // Records of destroyed enemies and labels are dropped before anything is touched, so the
+        // loops below only see live entries.
+        PruneStaleEntries();
+
         // Roots are toggled first. When enabling, each known enemy then goes through
-        // UpdateEnemyUI, since the damage patch skips updates while the UI is hidden.
+        // UpdateEnemyUI, since the damage patch skips updates while the UI is hidden. That loop
+        // runs over a snapshot, because UpdateEnemyUI may clean up and forget an enemy.
         foreach (var context in enemyUIContextsById.Values)
         {
             if (context?.Root != null)
@@ -67,7 +83,7 @@
             return;
         }
 
-        foreach (var kvp in enemiesById)
+        foreach (var kvp in SnapshotEnemies())
         {
             uint id = kvp.Key;
             var enemyInstance = kvp.Value;
@@ -95,10 +111,21 @@
         }
     }
 
+    public static void ForgetEnemy(uint enemyId)
+    {
+        // Drops everything known about the enemy: its label first, then the enemy entry itself.
+        CleanupEnemyUI(enemyId);
+        enemiesById.Remove(enemyId);
+    }
+
     public static void ApplyConfigToAllUI()
     {
         // Resolved once for all labels; this throws if no Default font is registered.
         var font = HpFontCatalog.GetFontAsset(ModConfig.FontName);
+
+        // Only live labels and enemies get the new settings.
+        PruneStaleEntries();
+
         foreach (var context in enemyUIContextsById.Values)
         {
             if (context == null)
@@ -121,8 +148,8 @@
         }
 
         // After the per-label settings are applied, every known enemy goes through UpdateEnemyUI
-        // again.
-        foreach (var kvp in enemiesById)
+        // again, over a snapshot so that UpdateEnemyUI may forget an enemy safely.
+        foreach (var kvp in SnapshotEnemies())
         {
             if (kvp.Value == null)
             {
@@ -168,4 +195,58 @@
             ApplyConfigToAllUI();
         }
     }
+
+    private static void SweepStaleEntriesIfDue()
+    {
+        float now = Time.unscaledTime;
+        if (now < nextStaleSweepTime)
+        {
+            return;
+        }
+
+        nextStaleSweepTime = now + StaleSweepIntervalSeconds;
+        PruneStaleEntries();
+    }
+
+    public static int PruneStaleEntries()
+    {
+        // Ids are collected first so neither map is modified while it is being enumerated.
+        // Unity's null check is also true for destroyed objects, not only for real nulls.
+        var staleEnemyIds = new List<uint>();
+        foreach (var kvp in enemiesById)
+        {
+            if (kvp.Value == null)
+            {
+                staleEnemyIds.Add(kvp.Key);
+            }
+        }
+
+        foreach (uint id in staleEnemyIds)
+        {
+            ForgetEnemy(id);
+        }
+
+        // A live enemy whose label root is gone loses its UI entry, so the damage patch can build
+        // a fresh label.
+        var orphanedContextIds = new List<uint>();
+        foreach (var kvp in enemyUIContextsById)
+        {
+            if (kvp.Value == null || kvp.Value.Root == null)
+            {
+                orphanedContextIds.Add(kvp.Key);
+            }
+        }
+
+        foreach (uint id in orphanedContextIds)
+        {
+            CleanupEnemyUI(id);
+        }
+
+        return staleEnemyIds.Count + orphanedContextIds.Count;
+    }
+
+    private static List<KeyValuePair<uint, Enemy>> SnapshotEnemies()
+    {
+        return new List<KeyValuePair<uint, Enemy>>(enemiesById);
+    }
 }
